The property grid for a building block lists the highest and lowest floor numbers separately, with nothing that gives the floor range at a glance. The text label drops the floors when only the lowest is known, and a lowest floor above the highest passes without remark. Please add a read-only "Zakres kondygnacji" row that follows both numbers as they are edited. The label should use the same wording, with a lone lowest floor shown as "od -1" and a reversed pair marked as such. Labels for a correct pair, a lone highest floor or no floors must stay as they are.

The grid offers two optional numbers, NumerNajwyzszejKondygnacji and NumerNajnizszejKondygnacji, as independent rows. The only place where they are combined is ToString, which builds a " | Kondygnacje: ..." suffix in a local variable. So somebody editing a block has to put the range together mentally, although the class already knows how to word it.

That wording has a gap. The first branch needs both values, the second needs only the highest, and there is no third. A block whose lowest floor is -1 and whose highest is unset falls through both, and the suffix stays an empty string. The comment above the branches says so openly, so it is known behaviour, but the label then looks exactly like that of a block with no floor data at all. Information the user typed in disappears.

There is also a quieter weakness. The branch for both values prints them in the order lowest, then highest, without comparing them. If the two numbers are swapped, the text is still produced as if it were a range. Since the rows are edited one at a time, a swap is an easy slip, and the combined text is the natural place to make it noticeable.

I want one source for the text, used by both the new row and the label. A private static method, OpiszKondygnacje, takes the two nullable numbers and returns the wording without the " | Kondygnacje: " prefix. The new property ZakresKondygnacji passes the two existing properties to it, and ToString adds the prefix when the result is not empty. Copying the branches into a new getter would be shorter to write, but the two versions could drift apart, and the missing case would have to be mended twice.

I considered rejecting a reversed pair in the setters instead of marking it. That would get in the way of ordinary editing: moving a block from floors 1 and 2 to floors 4 and 5 by changing the lowest number first passes through 4 and 2, which is reversed for a moment. It would also do nothing for data that already holds such a pair. A remark in the text covers both situations and leaves what can be entered alone.

I also considered showing a count of floors. That depends on whether the numbering has a floor zero, and nothing in this code settles that: from -1 to 3 is five floors if zero exists and four if it does not. The range repeats only what was entered, so it cannot be wrong in that way. For the same reason I do not compare the floors with RodzajBloku; the example in the ToString comment pairs kondygnacjeNadziemne with a lowest floor of -1, so such a combination is evidently not treated as an error.

Take a block marked B1 of type kondygnacjeNadziemne with lowest floor -1 and no highest. Today ToString gives "Blok budynku: B1 | Rodzaj: kondygnacjeNadziemne" and stops there. With the new lines the helper returns "od -1", and the label becomes "Blok budynku: B1 | Rodzaj: kondygnacjeNadziemne | Kondygnacje: od -1". The grid row shows "od -1" by itself.

Now take lowest 3 and highest -1. Today the suffix is " | Kondygnacje: 3 - -1", which is easily misread. With the new lines it is " | Kondygnacje: 3 - -1 (najniższa powyżej najwyższej)". I keep the order as entered and do not swap the numbers for display, because a tidied text would hide the mistake while the stored values remain wrong. The comparison is strictly greater, so lowest 1 and highest 1 still give "1 - 1" with no remark.

The cases that already read well keep their wording. Lowest -1 with highest 3 gives "-1 - 3", a lone highest floor of 5 gives "5", and with neither number the helper returns an empty string, so ToString adds no suffix. A bare number has so far meant the highest floor, which is why only the lone lowest floor gets the word "od". Writing "do 5" for the other end would be more symmetrical, but it would alter a label people already see for no real gain.

A derived row brings one grid-specific concern. A property grid does not necessarily reread the other rows after one value changes, so the range could show old numbers until the object is selected again. The RefreshProperties attribute with RefreshProperties.All on both floor properties asks the grid to requery everything after either is edited. It lives in System.ComponentModel, like the DisplayName and Description attributes next to it, so no further import is needed. The Update call that the floor setters make may already trigger some refresh, but I would not rely on that.

ZakresKondygnacji has no setter, so the grid presents it as not editable and nothing new is written to the block. It is still a public property, and if some other part of the program walks the wrapper's public properties, an export or a generic table for instance, it would meet one more string; that is worth checking. The program creates the wrapper by passing a feature to its constructor, and that call needs nothing new. The opening comment says every public property reads from and writes to the block, which will not be true of the derived row, so it has to describe that row, and the ToString comment about the lone lowest floor has to go as well.

A test should pin down the row and the ToString suffix together for five inputs: both numbers in order, both equal, both reversed, only the highest, and only the lowest, plus the empty case where the row is an empty string and the label ends after the type. It should also assign a new highest floor through the wrapper and read ZakresKondygnacji again, to show that the text is computed on each read. Whether the visible row refreshes is best confirmed by hand in the grid.

@@ -1,10 +1,12 @@
 /*
- * Exposes one building-block feature to a property grid. Each public property reads from and
+ * Exposes one building-block feature to a property grid. Each editable property reads from and
  * writes to the block object taken from the base wrapper. Its attributes set the grid category,
  * label and help text, and for the link and geometry also the converter and editor. The text and
  * floor-number setters assign the field and then pass the block to Update, while the link and
- * geometry setters only assign. ToString, GetDisplayName and GetDescription build the labels shown
- * for the feature, and the display name draws on the static code table at the bottom of the class.
+ * geometry setters only assign. The floor range is a read-only row derived from the two floor
+ * numbers, and editing either number makes the grid reread it. ToString, GetDisplayName and
+ * GetDescription build the labels shown for the feature: ToString words the floors exactly as the
+ * range row does, and the display name draws on the static code table at the bottom of the class.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -57,6 +59,8 @@
         [Category("Blok budynku")]
         [DisplayName("Numer najwyższej kondygnacji")]
         [Description("Numer najwyższej kondygnacji")]
+        // ZakresKondygnacji is computed from this number, so the grid has to reread its rows.
+        [RefreshProperties(RefreshProperties.All)]
         public int? NumerNajwyzszejKondygnacji
         {
             get => blok.numerNajwyzszejKondygnacji;
@@ -70,6 +74,8 @@
         [Category("Blok budynku")]
         [DisplayName("Numer najniższej kondygnacji")]
         [Description("Numer najniższej kondygnacji")]
+        // ZakresKondygnacji is computed from this number, so the grid has to reread its rows.
+        [RefreshProperties(RefreshProperties.All)]
         public int? NumerNajnizszejKondygnacji
         {
             get => blok.numerNajnizszejKondygnacji;
@@ -78,6 +84,18 @@
                 blok.numerNajnizszejKondygnacji = value;
                 this.Update(blok);
             }
+        }
+
+        /// <summary>
+        /// Derived from the two floor numbers on every read and stored nowhere. It has no setter,
+        /// so the grid shows it as a read-only row. Empty when neither number is set.
+        /// </summary>
+        [Category("Blok budynku")]
+        [DisplayName("Zakres kondygnacji")]
+        [Description("Zakres kondygnacji wyznaczony z numerów najniższej i najwyższej kondygnacji")]
+        public string ZakresKondygnacji
+        {
+            get => OpiszKondygnacje(NumerNajnizszejKondygnacji, NumerNajwyzszejKondygnacji);
         }
 
         [Category("Powiązania")]
@@ -107,16 +125,37 @@
             // -1 - 3" for lowest floor -1 and highest 3; the type part is the enum member name,
             // and a null or empty designation shows "(brak ozn.)".
             string oznac = string.IsNullOrEmpty(OznaczenieBloku) ? "(brak ozn.)" : OznaczenieBloku;
-            string kondygnacje = "";
-            // A range appears only when both floor numbers exist. With only the highest, e.g. 5,
-            // the suffix is " | Kondygnacje: 5", and with only the lowest no floor suffix is added
-            // at all.
-            if (NumerNajnizszejKondygnacji.HasValue && NumerNajwyzszejKondygnacji.HasValue)
-                kondygnacje = $" | Kondygnacje: {NumerNajnizszejKondygnacji} - {NumerNajwyzszejKondygnacji}";
-            else if (NumerNajwyzszejKondygnacji.HasValue)
-                kondygnacje = $" | Kondygnacje: {NumerNajwyzszejKondygnacji}";
+            string kondygnacje = ZakresKondygnacji;
+            // The floor suffix is left out only when neither floor number is set.
+            if (kondygnacje.Length > 0)
+                kondygnacje = $" | Kondygnacje: {kondygnacje}";
 
             return $"Blok budynku: {oznac} | Rodzaj: {RodzajBloku}{kondygnacje}";
+        }
+
+        /// <summary>
+        /// Words the two optional floor numbers for the range row and for ToString: "-1 - 3" for
+        /// both, "5" for the highest alone, "od -1" for the lowest alone, and an empty string for
+        /// neither. A reversed pair keeps the order in which it was entered and gets a remark.
+        /// </summary>
+        private static string OpiszKondygnacje(int? najnizsza, int? najwyzsza)
+        {
+            if (najnizsza.HasValue && najwyzsza.HasValue)
+            {
+                string zakres = $"{najnizsza} - {najwyzsza}";
+                // Equal numbers describe a single floor, so only a strictly greater lowest floor
+                // is marked.
+                if (najnizsza.Value > najwyzsza.Value)
+                    zakres += " (najniższa powyżej najwyższej)";
+                return zakres;
+            }
+
+            // A bare number means the highest floor, so a lone lowest floor needs the "od".
+            if (najwyzsza.HasValue)
+                return $"{najwyzsza}";
+            if (najnizsza.HasValue)
+                return $"od {najnizsza}";
+            return "";
         }
 
         public override string GetDisplayName()
